In the MV7000 wireless dialog, choosing "Disabled" as the network mode turns Wi-Fi off, yet the dialog still treats every other field as if it mattered. The boxes stay editable, and OK is refused when the WPA key is too short or a static address is blank, although nothing will use them. With "Disabled" chosen, only the network mode should be editable, OK should go through whatever the other fields hold, and saving should leave the other stored wireless settings as they were. Switching back to another mode should bring the fields and their checks back.

The dialog already knows what "Disabled" means when it saves. SaveData derives EnableWifi by comparing the saved mode with MV7000WirelessClientNetworkMode.Disabled, so that choice switches the wireless client off. No other part of the dialog draws the same conclusion. EnableControls looks only at the security mode and the DHCP box, and the two checks in IsValidData look only at those as well.

The awkward consequence is in validation. A user who wants Wi-Fi off picks Disabled and presses OK. If the DHCP box is not ticked, the address check still runs, and its own comment says the IP address, subnet mask and gateway must hold an address. If a WPA mode is selected, the key length is checked too. So the user has to invent an address or a key for a connection that is being turned off, or tick DHCP merely to get past the check.

Take a concrete case: Disabled, WPA2 Personal, a five-character key, DHCP ticked. Under the present condition IsWpa is true and 5 is below the minimum of 8, so textBoxWpaKey gets an error and valid becomes false. With the network mode included in the condition, the first operand is false, the key is never measured, and the DHCP tick already skips the addresses, so the dialog accepts the choice.

A second case: Disabled, security None, DHCP unticked, all the address boxes blank. Today !checkBoxDhcpEnable.Checked is true, so the loop over the three required boxes runs against empty text, and by the comment there that is a failure. Afterwards the block is not entered at all. The same boxes with Auto selected still enter it, because Auto differs from Disabled, so a working client is held to exactly the rules it has now.

I need one answer to the question of whether Wi-Fi is on, and it has to follow the selection on screen, since validation and greying both happen before anything is saved. That is the role IsWpa already plays for the security mode, so a sibling property, IsWifiEnabled, is the natural shape. Reading wireless.EnableWifi instead would be wrong in those two places: it still reflects the stored state while the user is choosing.

The combo box may have no selection, which SaveData already allows for by falling back to the stored mode through the ?? operator. IsWifiEnabled uses the same fallback. That way validation, greying and saving cannot disagree: if nothing is selected and the stored mode is something other than Disabled, all three treat the client as on, and SaveData computes EnableWifi from that same value.

Skipping the checks alone would open a new hole. SaveData currently writes the network name, the security mode, the key and the addresses whatever the network mode is. If a half-typed address such as "192.168." is allowed past OK because Wi-Fi is off, it must not end up in WirelessIpAddress, where it would replace a good stored value and return the next time the dialog loads. So the writes after EnableWifi go inside a condition on IsWifiEnabled, and only the mode and that flag change when the client is disabled.

This does have a visible cost: somebody who edits the SSID and then picks Disabled before pressing OK loses the SSID edit. I think that is the right trade. The dialog already behaves this way for WPA fields under None or WEP and for addresses under DHCP, where the stored values stay put even if the disabled boxes hold other text. Saving only those fields that happen to be valid would be harder to explain and would need the checks to run after all.

There is one smaller effect on the stored state. SaveData writes WirelessNetworkType as 1 or 0 from the check box on every save today. With Disabled chosen that value is now left alone, so any other stored number survives instead of being turned into 0. That fits the aim of keeping the remaining settings as they were.

In EnableControls the name box, the hidden SSID box, the security mode and the DHCP box become editable only while Wi-Fi is on. The WPA pair needs Wi-Fi on and a WPA mode; the address boxes need Wi-Fi on and DHCP off. The network mode combo is deliberately not touched, because it is the only way back. Nothing clears the text in the greyed boxes, so going from Auto to Disabled and back to Auto within one visit shows what the user had typed.

Greying has to happen as soon as the mode changes, so comboBoxNetworkMode needs a handler of its own. I use SelectionChangeCommitted, the event the security mode combo already uses, which fires for the user's choices and not for selections made in code. The form's callers run LoadData straight after constructing it, so the initial state has to be right at that point; LoadData probably ends by refreshing the controls itself, and that has to be confirmed when testing a state stored as Disabled.

The handler has one further duty. Suppose the user presses OK with a bad address, sees the error icon, and only then picks Disabled. The icon would sit beside a greyed box and complain about something no longer checked. Clearing the error provider when the mode turns to Disabled removes that contradiction. When the mode turns to anything else I leave the icons alone, because the next OK clears and rebuilds them anyway.

I considered returning early from IsValidData instead of widening both conditions. It would work, but the method is built to walk every check and gather the result in valid, and each check already states when it applies. Adding the network mode to those two conditions keeps that reading, and a later check that does matter with Wi-Fi off would not be skipped by accident. For SaveData a plain block matches the nested blocks already there. The comments at the top of the file, on the class and on InitializeComponent need to follow, since they describe what triggers EnableControls, what SaveData writes and how many handlers are wired.

Tests should pin down the pairing of acceptance and storage. With Disabled, a short WPA key and blank addresses, OK yields DialogResult.OK, and SaveData then leaves the stored name, security, key, network type and addresses untouched while EnableWifi is false. With Auto and the same field contents, OK is still refused. A third check should switch Disabled to Auto and confirm that the WPA boxes return only for a WPA mode and the address boxes only with DHCP off.

@@ -2,10 +2,11 @@
  * Edits the wireless client part of an MV7000 device state in a modal dialog. The constructor
  * builds the controls, applies localized captions and fills the three combo boxes with enum-keyed
  * choices; LoadData must run after that so the stored values have items to select. When the user
- * changes the security mode or the DHCP box, EnableControls runs again and decides which fields
- * are editable. OK runs IsValidData and closes with DialogResult.OK only if every check passes.
- * SaveData writes the controls back into the same state object, skipping the WPA fields for
- * non-WPA modes and the address fields when DHCP is on.
+ * changes the network mode, the security mode or the DHCP box, EnableControls runs again and
+ * decides which fields are editable. OK runs IsValidData and closes with DialogResult.OK only if
+ * every check that applies passes. SaveData writes the controls back into the same state object,
+ * skipping the WPA fields for non-WPA modes and the address fields when DHCP is on. With the
+ * network mode on Disabled, only the mode is editable, checked and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Wireless dialog of the MV7000 network tab: the Wi-Fi client settings (network mode, SSID,
     /// security with its WPA key, DHCP or static address). SaveData writes them into
-    /// DeviceState.Wireless; the WEP keys and the access point settings are kept as loaded.
+    /// DeviceState.Wireless, or only the network mode when that is Disabled; the WEP keys and the
+    /// access point settings are kept as loaded.
     /// </summary>
     public class Mv7000DeviceConfigurationWirelessSettings : Form
     {
@@ -125,26 +127,42 @@
             // Derived from the mode just saved, so picking Disabled turns EnableWifi off and any
             // other mode turns it on.
             wireless.EnableWifi = wireless.BasicNetworkMode != (int)MV7000WirelessClientNetworkMode.Disabled;
-            wireless.BasicNetworkName = ConfigUtilities.GetValue(textBoxNetworkName);
-            wireless.AllowHiddenSsid = ConfigUtilities.GetValue(checkBoxAllowHiddenSsid);
-            wireless.SecurityMode = ConfigUtilities.GetValue(comboBoxSecurityMode) ?? wireless.SecurityMode;
-            // Under None or WEP the stored WPA algorithm and key stay as they were, even if the
-            // disabled boxes hold other text.
-            if (IsWpa)
+            // With Disabled chosen, only the mode and the flag above change. IsValidData does not
+            // check the other fields then, so their text must not replace the stored settings.
+            if (IsWifiEnabled)
             {
-                wireless.SecurityWpa.Algorithm = ConfigUtilities.GetValue(comboBoxWpaAlgorithm) ?? wireless.SecurityWpa.Algorithm;
-                wireless.SecurityWpa.Key = ConfigUtilities.GetValue(textBoxWpaKey);
+                wireless.BasicNetworkName = ConfigUtilities.GetValue(textBoxNetworkName);
+                wireless.AllowHiddenSsid = ConfigUtilities.GetValue(checkBoxAllowHiddenSsid);
+                wireless.SecurityMode = ConfigUtilities.GetValue(comboBoxSecurityMode) ?? wireless.SecurityMode;
+                // Under None or WEP the stored WPA algorithm and key stay as they were, even if
+                // the disabled boxes hold other text.
+                if (IsWpa)
+                {
+                    wireless.SecurityWpa.Algorithm = ConfigUtilities.GetValue(comboBoxWpaAlgorithm) ?? wireless.SecurityWpa.Algorithm;
+                    wireless.SecurityWpa.Key = ConfigUtilities.GetValue(textBoxWpaKey);
+                }
+                wireless.WirelessNetworkType = checkBoxDhcpEnable.Checked ? 1 : 0;
+                // With DHCP on, only the network type changes and the stored static addresses
+                // stay as they were.
+                if (!checkBoxDhcpEnable.Checked)
+                {
+                    wireless.WirelessIpAddress = ConfigUtilities.GetValue(textBoxIpAddress);
+                    wireless.WirelessSubnetmask = ConfigUtilities.GetValue(textBoxSubnetMask);
+                    wireless.WirelessGateway = ConfigUtilities.GetValue(textBoxGateway);
+                    wireless.WirelessDnsServer1 = ConfigUtilities.GetValue(textBoxPreferDns);
+                    wireless.WirelessDnsServer2 = ConfigUtilities.GetValue(textBoxAlternateDns);
+                }
             }
-            wireless.WirelessNetworkType = checkBoxDhcpEnable.Checked ? 1 : 0;
-            // With DHCP on, only the network type changes and the stored static addresses stay as
-            // they were.
-            if (!checkBoxDhcpEnable.Checked)
+        }
+
+        private bool IsWifiEnabled
+        {
+            get
             {
-                wireless.WirelessIpAddress = ConfigUtilities.GetValue(textBoxIpAddress);
-                wireless.WirelessSubnetmask = ConfigUtilities.GetValue(textBoxSubnetMask);
-                wireless.WirelessGateway = ConfigUtilities.GetValue(textBoxGateway);
-                wireless.WirelessDnsServer1 = ConfigUtilities.GetValue(textBoxPreferDns);
-                wireless.WirelessDnsServer2 = ConfigUtilities.GetValue(textBoxAlternateDns);
+                // Follows the current selection like IsWpa. With nothing selected the stored mode
+                // counts, the same fallback SaveData uses.
+                return (ConfigUtilities.GetValue(comboBoxNetworkMode) ?? _deviceState.Wireless.BasicNetworkMode)
+                    != (int)MV7000WirelessClientNetworkMode.Disabled;
             }
         }
 
@@ -160,14 +178,24 @@
         }
 
         /// <summary>
-        /// The WPA settings apply to the WPA modes; the address boxes to a static address.
+        /// With the network mode on Disabled only the mode itself stays editable. Otherwise the
+        /// WPA settings apply to the WPA modes; the address boxes to a static address.
         /// </summary>
         private void EnableControls()
         {
-            comboBoxWpaAlgorithm.Enabled = IsWpa;
-            textBoxWpaKey.Enabled = IsWpa;
+            bool wifiEnabled = IsWifiEnabled;
+            textBoxNetworkName.Enabled = wifiEnabled;
+            checkBoxAllowHiddenSsid.Enabled = wifiEnabled;
+            comboBoxSecurityMode.Enabled = wifiEnabled;
+            checkBoxDhcpEnable.Enabled = wifiEnabled;
+
+            bool wpaEnabled = wifiEnabled && IsWpa;
+            comboBoxWpaAlgorithm.Enabled = wpaEnabled;
+            textBoxWpaKey.Enabled = wpaEnabled;
+
+            bool staticAddressEnabled = wifiEnabled && !checkBoxDhcpEnable.Checked;
             foreach (TextBox textBox in new[] { textBoxIpAddress, textBoxSubnetMask, textBoxGateway, textBoxPreferDns, textBoxAlternateDns })
-                textBox.Enabled = !checkBoxDhcpEnable.Checked;
+                textBox.Enabled = staticAddressEnabled;
         }
 
         private bool IsValidData()
@@ -179,14 +207,16 @@
             string errorMessage;
 
             // Length is checked only for the WPA modes, and the text is not trimmed, so
-            // surrounding spaces count toward the 8 to 63 characters.
-            if (IsWpa && (textBoxWpaKey.Text.Length < MinWpaKeyLength || textBoxWpaKey.Text.Length > MaxWpaKeyLength))
+            // surrounding spaces count toward the 8 to 63 characters. With the network mode on
+            // Disabled the key is not checked, since SaveData does not store it.
+            if (IsWifiEnabled && IsWpa && (textBoxWpaKey.Text.Length < MinWpaKeyLength || textBoxWpaKey.Text.Length > MaxWpaKeyLength))
             {
                 errorProvider.SetError(textBoxWpaKey, CoordinatorText.GetText(TextId.MV7000ConfigurationNetErrorWpaInvalid));
                 valid = false;
             }
 
-            if (!checkBoxDhcpEnable.Checked)
+            // The addresses are likewise neither checked nor stored while Wi-Fi is disabled.
+            if (IsWifiEnabled && !checkBoxDhcpEnable.Checked)
             {
                 // These three must hold an address when DHCP is off. The two DNS boxes below pass
                 // true as an extra argument to the same validator.
@@ -210,6 +240,14 @@
             return valid;
         }
 
+        private void comboBoxNetworkMode_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Icons left by an earlier OK would mark fields that are no longer checked.
+            if (!IsWifiEnabled)
+                errorProvider.Clear();
+            EnableControls();
+        }
+
         private void comboBoxSecurityMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
             EnableControls();
@@ -249,7 +287,7 @@
         }
 
         /// <summary>
-        /// Lays out a two-column table of 12 rows and wires the two handlers that call
+        /// Lays out a two-column table of 12 rows and wires the three handlers that call
         /// EnableControls. AcceptButton sends Enter through buttonOk_Click and its validation.
         /// Cancel has CausesValidation off and returns DialogResult.Cancel without running
         /// IsValidData.
@@ -347,6 +385,7 @@
             this.comboBoxNetworkMode.Name = "comboBoxNetworkMode";
             this.comboBoxNetworkMode.Size = new System.Drawing.Size(180, 21);
             this.comboBoxNetworkMode.TabIndex = 1;
+            this.comboBoxNetworkMode.SelectionChangeCommitted += new System.EventHandler(this.comboBoxNetworkMode_SelectionChangeCommitted);
             // 
             // labelNetworkName
             //
